Profile images for many users can only be fetched in one response, which can grow too large for the client's message limit. Callers should be able to fetch a long list of users in portions of a size they choose, through one call, without changing the service contract.

DownloadProfileImages takes a whole Guid array and returns every matching UserProfileImageDto in a single list, so the size of the response grows with the number of ids. Images are probably the heaviest data this contract carries, and a WCF binding limits received message size, by default to 65536 bytes. A caller with a long list has to split the ids, repeat the call, merge the lists and watch the fault each time.

I prefer a helper on top of the existing operation to a new operation or an extra paging parameter. Either of those would change the wire contract and force every implementing class to follow. An extension method on IUserProfileService reuses DownloadProfileImages as it stands, so both ends keep working, and its fault and authentication parameters keep the familiar order. The batch size is up to the caller, because the right value depends on image size and binding settings. A short comment on the operation points to the helper.

With five ids today, one call carries all five and one response brings back all their images. With a batch size of 2, the helper makes three calls with two, two and one ids and returns one merged list in call order. If the second call faults, the third is never sent; the caller gets that fault together with the images received so far. This relies on a successful call leaving the fault null, which is probably the convention but still has to be checked against the implementation.

A batch size below 1 would never advance the loop, so it raises ArgumentOutOfRangeException. An empty id array sends nothing and gives an empty list with a null fault, which also means the authentication is not tested in that case. A null list from one call is skipped. Tests with a fake service should pin down the 2, 2, 1 split, the stop after a fault with the earlier images kept, the empty array and the rejected batch size of 0.

@@ -52,6 +52,9 @@
         [OperationContract]
         void UploadProfileImage(out TpFault fault, TpAuthentication authentication, UserProfileImageDto[] profileImages);
 
+        /// <summary>
+        /// Returns all images in one response; for many users see DownloadProfileImagesInBatches.
+        /// </summary>
         [OperationContract]
         List<UserProfileImageDto> DownloadProfileImages(out TpFault fault, TpAuthentication authentication, ImageFormat imageFormat, Guid[] userIds);
 
@@ -77,4 +80,26 @@
         [OperationContract]
         DateTime Sanity(out TpFault fault);
     }
+
+    public static class UserProfileServiceImageExtensions
+    {
+        /// <summary>
+        /// Calls DownloadProfileImages once per batchSize user ids and merges the results. Stops at
+        /// the first fault and then returns the images received so far.
+        /// </summary>
+        public static List<UserProfileImageDto> DownloadProfileImagesInBatches(this IUserProfileService service, out TpFault fault, TpAuthentication authentication, ImageFormat imageFormat, Guid[] userIds, int batchSize)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException("batchSize");
+            fault = null;
+            var images = new List<UserProfileImageDto>();
+            for (int start = 0; start < userIds.Length && fault == null; start += batchSize)
+            {
+                var batch = new Guid[Math.Min(batchSize, userIds.Length - start)];
+                Array.Copy(userIds, start, batch, 0, batch.Length);
+                var received = service.DownloadProfileImages(out fault, authentication, imageFormat, batch);
+                if (received != null) images.AddRange(received);
+            }
+            return images;
+        }
+    }
 }
